Date keywords only accept fractional seconds written with exactly three digits, although FHIR timestamps may carry any number. Valid values with fewer or more digits are therefore not recognised as dates. Accept any number of fractional digits, keeping millisecond precision and ignoring anything finer.

The parse in getDateTimeKeyword tries two timed patterns, one ending in ss and K, the other in ss.fff and K. The fff specifier demands exactly three digits, so the fraction's length decides whether a good timestamp is recognised. FHIR sets no such length, and source systems probably differ: some trim trailing zeros, others write microseconds or nanoseconds. The date-only fallback cannot rescue these values, because none of its patterns contains a time.

Take "2021-03-04T10:15:30.5Z". Today the first pattern stops at the dot, the second wants two more digits, and the fallback fails, so success is false. With the fraction brought to three digits, the text becomes "2021-03-04T10:15:30.500Z" and matches the second pattern. Likewise "2021-03-04T10:15:30.123456789+02:00" fails today and will be read as "2021-03-04T10:15:30.123+02:00", with the offset intact.

I considered swapping fff for a run of F specifiers. That stops at seven digits, so nanosecond values would still fail, and it also tolerates a dot with no digits after it. Listing one pattern per length has the same ceiling. Normalising the text first leaves the patterns alone and has no upper limit. The cost is that digits past the third are cut off, not rounded, which fits the millisecond precision the existing pattern already has and never pushes a value into the next second.

Only the timed parse gets the normalised text; the date-only parse still receives keywordValue. A null value, a value with no dot, or a dot with no digit after it comes back unchanged, so "2021-03-04T10:15:30.Z" remains invalid. Three-digit fractions come out identical. Tests should pin one, two, three, six and nine digits, with both Z and a numeric offset, plus the bare dot and null. One case such as .9999 should yield 999 milliseconds, to fix the truncation.

@@ -175,7 +175,9 @@
             // converted to local time. Values without a time fall back to the date-only patterns
             // with no zone handling: "2021" becomes 2021-01-01 and "2021-03" becomes 2021-03-01,
             // both at midnight.
-            bool success = DateTime.TryParseExact(keywordValue, new string[] { "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.fffK" },
+            // FHIR allows any number of fractional digits, so the fraction is brought to the three
+            // digits of the second pattern before the timed parse.
+            bool success = DateTime.TryParseExact(normalizeFractionToMilliseconds(keywordValue), new string[] { "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.fffK" },
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out keywordDateTime)
                 || DateTime.TryParseExact(keywordValue, new string[] { "yyyy", "yyyy-MM", "yyyy-MM-dd" },
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out keywordDateTime);
@@ -196,5 +198,25 @@
             retVal.SetValue(keywordDateTime);
             return retVal;
         }
+
+        // Pads or cuts the digits after the first dot to exactly three. A value without such
+        // digits is returned unchanged, so a bare dot stays invalid.
+        private static string normalizeFractionToMilliseconds(string value)
+        {
+            int start = (value?.IndexOf('.') ?? -1) + 1;
+            int end = start;
+            while (start > 0 && end < value.Length && value[end] >= '0' && value[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == start)
+            {
+                return value;
+            }
+
+            string milliseconds = value.Substring(start, end - start).PadRight(3, '0').Substring(0, 3);
+            return value.Substring(0, start) + milliseconds + value.Substring(end);
+        }
     }
 }
